BeginAccept and EndAccept each carry their own copy of the same platform check, down to the exception text. Nothing ties the copies together, so a change to the condition or the wording could reach one half of an accept and miss the other. The rule should be stated once and apply to both, and each method's comments should say when it refuses. Callers must notice no difference: same exception type, same message, and the check still comes before the socket is touched.

BeginAccept and EndAccept open with the same three lines: if euP.X() returns false, throw a System.NotSupportedException saying "BeginAccept is not supported on this operating system." Only after that does either method reach the socket. The two methods are halves of one operation, so the rule in front of them is really one rule, but it is written out twice. If somebody adjusts the condition or rewords the message in BeginAccept alone, EndAccept silently keeps the old behaviour, and a caller could start an accept that it is then refused permission to finish.

I want the condition, the exception type and the text in a single private method, EnsureAsyncAcceptSupported, which both accept methods call as their first statement. It can be static because it reads no instance state, only euP.X(). Sharing just the message through a constant is the smaller alternative, but it leaves the condition and the throw duplicated, and the condition is the part where drift would hurt most. Routing both calls through a wrapper that takes a delegate would also remove the repetition, but it is more machinery than two one-line forwards to the socket deserve.

The oddity here is that EndAccept's message names BeginAccept. It looks like a copying slip, and I am tempted to pass the method name in so that each half reports itself. I am leaving it alone: that would change the text a caller receives, and the present wording is defensible, because without BeginAccept there is no accept to end. A short comment on the shared method records this, so the next reader does not take the wording for a mistake.

Two inputs show that the behaviour holds. When euP.X() returns false, EndAccept(null) today throws NotSupportedException with the BeginAccept text and never looks at the null; afterwards the shared method throws the same type and text before socket.EndAccept is reached. When euP.X() returns true, BeginAccept(callback, state) today hands both arguments to socket.BeginAccept and returns its IAsyncResult; afterwards the check returns quietly and the same call follows. euP.X() is still asked once per call, in each half separately, so I am not remembering the answer from BeginAccept for use in EndAccept.

The one thing that does move is the stack trace: a refusal now has EnsureAsyncAcceptSupported as its top frame, with BeginAccept or EndAccept just beneath it. That still tells a reader which half was called, which is useful given that the message does not. Code that catches the exception by type or reads its message is unaffected. The signatures of both accept methods stay as they are, so no call site has to change.

The comments need some attention too. The opening comment already says that asynchronous accepts depend on euP.X(), and that remains true, but it should point to where the check now lives. The two accept methods have no description at all, so each gets a brief summary stating that it can refuse. A test should pin down that both methods throw NotSupportedException with the identical message when euP.X() is false, and that EndAccept does so even for a null result. Whether that answer can be forced from a test still has to be checked; on a platform where it is true, an ordinary loopback accept covers the other path.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IPv4 TCP listening socket. The constructors that take a port bind and listen at once,
- * and asynchronous accepts reach the socket only when euP.X() allows them.
+ * and asynchronous accepts reach the socket only when euP.X() allows them, which
+ * EnsureAsyncAcceptSupported() checks for both halves of an accept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,22 +38,36 @@
             option = value;
         }
 
+        /// <summary>
+        /// Starts an asynchronous accept on the socket. Throws NotSupportedException when
+        /// euP.X() does not allow one.
+        /// </summary>
         internal System.IAsyncResult BeginAccept(System.AsyncCallback callback, object state) {
-            if (!euP.X())
-                throw new System.NotSupportedException(
-                    "BeginAccept is not supported on this operating system.");
+            EnsureAsyncAcceptSupported();
             return socket.BeginAccept(callback, state);
         }
 
+        /// <summary>
+        /// Completes an accept that BeginAccept started. The same check runs again here, before
+        /// the result is looked at, and throws the same exception.
+        /// </summary>
         internal Socket EndAccept(System.IAsyncResult result) {
-            if (!euP.X())
-                throw new System.NotSupportedException(
-                    "BeginAccept is not supported on this operating system.");
+            EnsureAsyncAcceptSupported();
             return socket.EndAccept(result);
         }
 
         internal void Close() {
             socket.Close();
         }
+
+        /// <summary>
+        /// The one check in front of both halves of an asynchronous accept. The message names
+        /// BeginAccept in either case, since without it there is no accept to end.
+        /// </summary>
+        private static void EnsureAsyncAcceptSupported() {
+            if (!euP.X())
+                throw new System.NotSupportedException(
+                    "BeginAccept is not supported on this operating system.");
+        }
     }
 }
